When a safe motion is requested with motion parameters that are not joint motion parameters, the event accepts them and quietly drops them. Both the start and the end motion then carry no parameters, exactly as if the caller had supplied none, so whatever limits the caller asked for are lost without a trace. Creating the event with parameters it cannot carry should fail straight away with an argument error that says which kind of parameters was given. This should hold for every way of creating the event. Passing joint motion parameters, or null, must keep working as it does today.

All three constructors take an IMotionParameters and build two JointMotion objects, and each of those gets its Parameters from an as-cast to IJointMotionParameters. The cast yields null in two quite different situations: when the caller passes null, and when the caller passes a real object of the wrong kind. The comment in the constructor that takes a Transform even says so. Nothing afterwards tells the two apart, because the original object is not kept anywhere on the event in these constructors.

That matters because this event asks for a motion to be planned and executed. Someone who supplies parameters has presumably chosen them to shape that motion. If they vanish, the receiving side sees a request without parameters and probably falls back to some default or fails much later, far from the call that made the mistake. I still have to check what the handler does with null Parameters, but either outcome is worse than an immediate error at construction.

Take a parameters object whose class, say LinearParameters, implements IMotionParameters but not IJointMotionParameters. Today the constructor succeeds, and StartMotion and EndMotion both have Parameters set to null. With the new lines the constructor throws an ArgumentException whose ParamName is "parameters" and whose message contains "but were LinearParameters." An object that does implement IJointMotionParameters gives the same result under both: the same reference ends up on both motions. Null also gives the same result under both, with Parameters null on each motion and no exception.

I keep null legal on purpose. The existing comment names null as a case the cast copes with, and callers may well rely on it to mean that they have no preference. The fault is not that Parameters can be null, but that a supplied value turns into null. So the check fires only when the argument is non-null and the cast fails.

The tidiest alternative would be to declare the constructor argument as IJointMotionParameters and let the compiler reject the mistake. That would break any caller that holds its parameters in an IMotionParameters variable, even when the object behind it is perfectly suitable, so I leave the signatures alone. A direct cast would also stop the silent loss and would let null through, but it raises an InvalidCastException that does not point at the argument. An ArgumentException describes a caller's mistake more plainly. Carrying the unsuitable parameters along is no option either, since both ends are JointMotion objects and the constructors only ever hand them joint parameters.

The conversion goes into one private static method, ToJointMotionParameters, which each constructor calls once before it builds the motions. Repeating the check in three places would invite them to drift apart, and the two constructors that take an end JointSet are already near copies. Calling it once per constructor also means both ends receive the result of the same conversion. Being private and static, the method adds nothing to the public surface or to the instance state of the event.

The Transform constructor is where I expect a mismatch to be most likely, because a caller thinking of a Cartesian end may reach for parameters of a Cartesian kind. The end is still a JointMotion there, so those parameters have never had any effect. Any such caller will now get an exception where it used to get a parameterless request, which is the intended difference, though call sites should be checked for it. The comment about the cast leaving Parameters null stops being true, so it goes, and the rule is written down at the conversion and in an exception note on each constructor.

Tests should pin down three cases for each constructor. Unsuitable parameters throw an ArgumentException with ParamName "parameters"; joint parameters arrive as the same instance on both StartMotion and EndMotion; null constructs normally and leaves both Parameters null. For the constructor that takes an id, it is also worth asserting that a valid call still sets the joint targets and machine as given.

@@ -18,38 +18,44 @@
     [Serializable]
     public class PlanAndExecuteSafeMotionEvent : SafeMotionEvent
     {
+        /// <exception cref="ArgumentException">
+        /// The parameters are neither null nor joint motion parameters.
+        /// </exception>
         public PlanAndExecuteSafeMotionEvent(BfKey machine, JointSet startJointSet, Transform endTransform, IMotionParameters parameters) : base(Guid.NewGuid())
         {
-            // The as-cast leaves Parameters null when the supplied parameters are not
-            // IJointMotionParameters, including when they are null.
+            IJointMotionParameters jointParameters = ToJointMotionParameters(parameters);
             this.StartMotion = new JointMotion
             {
                 JointTarget = startJointSet,
                 Machine = machine,
-                Parameters = parameters as IJointMotionParameters
+                Parameters = jointParameters
             };
             // The end is still a JointMotion, but it sets Transform rather than JointTarget.
             this.EndMotion = new JointMotion
             {
                 Transform = endTransform,
                 Machine = machine,
-                Parameters = parameters as IJointMotionParameters
+                Parameters = jointParameters
             };
         }
 
+        /// <exception cref="ArgumentException">
+        /// The parameters are neither null nor joint motion parameters.
+        /// </exception>
         public PlanAndExecuteSafeMotionEvent(BfKey machine, JointSet startJointSet, JointSet endJointSet, IMotionParameters parameters) : base(Guid.NewGuid())
         {
+            IJointMotionParameters jointParameters = ToJointMotionParameters(parameters);
             this.StartMotion = new JointMotion
             {
                 JointTarget = startJointSet,
                 Machine = machine,
-                Parameters = parameters as IJointMotionParameters
+                Parameters = jointParameters
             };
             this.EndMotion = new JointMotion
             {
                 JointTarget = endJointSet,
                 Machine = machine,
-                Parameters = parameters as IJointMotionParameters
+                Parameters = jointParameters
             };
         }
 
@@ -57,23 +63,43 @@
         /// Supplying the id lets the caller know it in advance. SafeMotionCompletedEvent carries
         /// the same kind of id, so the two can be matched.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parameters are neither null nor joint motion parameters.
+        /// </exception>
         public PlanAndExecuteSafeMotionEvent(Guid safeMotionId, BfKey machine, JointSet startJointSet, JointSet endJointSet, IMotionParameters parameters) : base(safeMotionId)
         {
+            IJointMotionParameters jointParameters = ToJointMotionParameters(parameters);
             this.StartMotion = new JointMotion
             {
                 JointTarget = startJointSet,
                 Machine = machine,
-                Parameters = parameters as IJointMotionParameters
+                Parameters = jointParameters
             };
             this.EndMotion = new JointMotion
             {
                 JointTarget = endJointSet,
                 Machine = machine,
-                Parameters = parameters as IJointMotionParameters
+                Parameters = jointParameters
             };
         }
 
         public Motion StartMotion { get; set; }
         public Motion EndMotion { get; set; }
+
+        /// <summary>
+        /// Both ends are joint motions and can only carry joint motion parameters. Null means that
+        /// none were supplied; any other kind is rejected rather than silently dropped.
+        /// </summary>
+        private static IJointMotionParameters ToJointMotionParameters(IMotionParameters parameters)
+        {
+            IJointMotionParameters jointParameters = parameters as IJointMotionParameters;
+            if (parameters != null && jointParameters == null)
+            {
+                throw new ArgumentException(
+                    "Safe motion parameters must be joint motion parameters, but were " + parameters.GetType().Name + ".",
+                    "parameters");
+            }
+            return jointParameters;
+        }
     }
 }
